The start dialog can only be answered through its four buttons, so someone at the keyboard has no direct way to pick a first page. Let the user press 1 for text translation, 2 for file translation, 3 for the dictionary and 4 for the agent, on the top row or the numeric pad, and Escape to close without choosing. A choice that the dialog does not offer must not be reachable by its digit. Hovering over a label should show its digit. Buttons and the value the caller receives must stay as they are.

The dialog asks one question, which page to start with, and today the only answers this class knows are click handlers. The text, file and dictionary handlers each store a path in navigationPath and call Close; the agent handler closes and then opens DialogAgent. The constructor subscribes to Loaded, but nothing there listens for keys. A keyboard user has at best the generic route of moving focus to a button and pressing it, which is slow for a dialog that probably appears at every start.

I want one key per choice. Digits suit this better than letters, because the labels come from Localizer and change with the language. A letter that fits the Russian label for the dictionary means nothing in another translation, and mnemonics would have to be maintained in every set of localized strings. The digits 1 to 4 follow the order in which Localize fills the labels: text, file, dictionary, agent.

The key handling has to arrive at exactly the same result as the buttons. If I wrote the page paths a second time in a key handler, the two routes could drift apart the first time a page is renamed. So I introduce a small private enum, StartChoice, and one method, Choose, that turns a choice into a path, closes the dialog and, for the agent, opens its dialog afterwards. The four click handlers then become one call each, and the path strings still stand in a single place.

The order inside Choose matters. The present agent handler calls Close first and DialogAgent.ShowDialog second, so the start dialog is gone before the agent dialog comes up. I keep that order. GetNavigationPath gives null for the agent, and that is what the caller receives today as well, since the agent handler sets no path. At startup the application assigns the result of ShowDialog to its favourite page, so null has to keep meaning that no page was picked.

The awkward case is file translation. The Loaded handler can take the file column away by shrinking the window and setting the column's width to zero. A click cannot reach a tile in a column of no width, but a key press does not care about layout. A naive mapping would let 2 open a page that the dialog has just hidden. The key handler therefore asks IsOffered before it acts, and IsOffered says no to the file choice when fileTranslation.Width.Value is zero.

I read the column rather than repeating the condition that hides it, because the question is whether the user is being offered the tile, and the column is the answer on screen. The decision to hide stays in one place and I leave it alone apart from a comment saying that the zero now has a second reader. I use Width.Value and not ActualWidth because the assigned width is correct at once, whereas the measured one only catches up after the next layout pass. A star or automatic width has a positive Value, so an ordinary visible column counts as offered.

That leaves the question of numbering when the file tile is hidden. I could renumber so that the dictionary becomes 2, but then the same key would mean different things on two machines, and a habit learned on one would be wrong on the other. I keep the numbers fixed: with the file tile gone, 1, 3 and 4 work and 2 does nothing. The hint for 2 sits on a label in the collapsed column, so nobody is told about a key that does not respond.

Translating a key into a choice is simple arithmetic. WPF's Key enumeration has D0 to D9 in a row and NumPad0 to NumPad9 in another, so subtracting the first member gives the digit. I then check with Enum.IsDefined whether that number is a choice. The enum values are the digits themselves, and the tooltips print those same values, so the hint and the key cannot disagree. A switch with eight case labels would work too, but it would be a second list of numbers to keep in step.

Modifiers need a decision. Ctrl+1, Alt+1 or Windows+1 belong to other shortcuts and should not choose a page, so any modifier other than Shift makes the handler return. Shift passes because on some layouts, French for one, the digits of the top row are typed with it. WPF reports the key as D1 there either way, so both the shifted and the unshifted press work. The same modifier rule covers Escape, which is harmless.

I subscribe to KeyDown rather than PreviewKeyDown. The bubbling event reaches the window after the focused control has had its turn, so Space on the checkbox or Enter on a button keeps its usual meaning, and the digits and Escape are keys that neither of those controls uses. The handler marks the event as handled before it calls Choose. That has to come first, because for the agent Choose returns only when the agent dialog is closed, and the flag should not wait for that.

Some concrete inputs. Pressing 3 today runs none of this class's handlers, and ShowDialog keeps waiting. With the new lines Key.D3 becomes 3, which is StartChoice.Dictionary, the dialog closes and the caller gets "Pages/PageED.xaml", the same string the dictionary button yields. Pressing 7 gives the number 7, which is no defined choice, so the result is None and the dialog stays open. Pressing 2 on the numeric pad yields "Pages/PageTranslateFile.xaml" when the file column has width, and has no effect when its width is zero.

Escape closes the dialog directly and leaves navigationPath unset, so the caller receives null, the same as when the window is closed by other means. I handle it separately instead of passing None to Choose, because None stands for a key that chooses nothing, and such keys must leave the dialog open. The summary on ShowDialog names the agent button as one way to get null, so it has to mention Escape and the agent in general now.

For the hints I set ToolTip on the four labels. Writing the digit into the label text itself would be easier to notice, but it would change the localized wording and could upset a layout sized for the present strings. A bare digit needs no translation. Two things still have to be checked in the window's markup: that these labels carry no tooltip of their own that this would replace, and that no button there is already bound to Escape, in which case the two would merely do the same thing.

A test should pin down the result for each digit from both key rows, with the file column at its normal width and at zero, and that 0, 5 and a letter leave the dialog open. It should also check that Ctrl+1 is ignored, that Shift+1 chooses text translation, that Escape returns null, and that 4 returns null with the agent dialog opening after the start dialog has closed. The four buttons deserve the same checks, since their handlers now share the code behind the keys and must give exactly the paths they give today.

@@ -1,6 +1,8 @@
 /*
  * Shows a start dialog where the user picks a first page (text translation, file translation or
  * dictionary) and hands the chosen navigation path back to the caller through ShowDialog.
+ * Every choice, the agent included, has a button and a digit key; Escape closes the dialog
+ * without a choice.
  * Alongside the WPF window it registers a Win32 window class and creates a native window whose
  * WM_CLOSE closes this dialog, and the Closed handler destroys that native window. A Loaded
  * handler narrows the window when documents are not licensed, and the checkbox saves whether the
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Soldevio.Desktop
 {
@@ -31,6 +34,18 @@
         //путь для навигации внутри NavigationWindow, в который необходимо перейти
         private string navigationPath;
 
+        /// <summary>
+        /// What the user can pick in this dialog. Each value is also the digit key of the choice.
+        /// </summary>
+        private enum StartChoice
+        {
+            None = 0,
+            Text = 1,
+            File = 2,
+            Dictionary = 3,
+            Agent = 4
+        }
+
         public WindowStart()
         {
             InitializeComponent();
@@ -43,6 +58,9 @@
             //обработчик для загрузки страницы документов с проверкой документации
             Loaded += HandleFileTranslation;
 
+            //выбор с клавиатуры: цифры и Escape
+            KeyDown += HandleChoiceKey;
+
             borderlessWrapper = new BorderlessWrapper(this)
             {
                 TitleAreas = new FrameworkElement[] { this.wpfTitle, this.wpfTitle.tbTitle },
@@ -59,7 +77,78 @@
                 // The column's measured width is read before it is collapsed, so a 600-wide window
                 // with a 200-wide column becomes 400 wide.
                 Width -= fileTranslation.ActualWidth;
+                // IsOffered reads this zero, so the digit key is switched off with the tile.
                 fileTranslation.Width = new GridLength(0);
+            }
+        }
+
+        //выбор страницы цифрой, закрытие по Escape
+        private void HandleChoiceKey(object sender, KeyEventArgs e)
+        {
+            // Shift is let through: some keyboard layouts need it for the digits of the top row.
+            if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            StartChoice choice = GetChoice(e.Key);
+            if (choice == StartChoice.None || ! IsOffered(choice))
+                return;
+
+            // Set first: for the agent, Choose returns only after the agent dialog is closed.
+            e.Handled = true;
+            Choose(choice);
+        }
+
+        private static StartChoice GetChoice(Key key)
+        {
+            int number = 0;
+            if (key >= Key.D0 && key <= Key.D9)
+                number = key - Key.D0;
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                number = key - Key.NumPad0;
+
+            return Enum.IsDefined(typeof(StartChoice), number) ? (StartChoice)number : StartChoice.None;
+        }
+
+        /// <summary>
+        /// File translation is offered only while its column has a width; the rest always is.
+        /// </summary>
+        private bool IsOffered(StartChoice choice)
+        {
+            return choice != StartChoice.File || fileTranslation.Width.Value > 0;
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given choice, made by button or by key.
+        /// </summary>
+        private void Choose(StartChoice choice)
+        {
+            navigationPath = GetNavigationPath(choice);
+            Close();
+
+            // The agent has no page, so the caller receives null and only the agent dialog opens.
+            if (choice == StartChoice.Agent)
+                DialogAgent.ShowDialog();
+        }
+
+        private static string GetNavigationPath(StartChoice choice)
+        {
+            switch (choice)
+            {
+                case StartChoice.Text:
+                    return "Pages/PageTranslateText.xaml";
+                case StartChoice.File:
+                    return "Pages/PageTranslateFile.xaml";
+                case StartChoice.Dictionary:
+                    return "Pages/PageED.xaml";
+                default:
+                    return null;
             }
         }
 
@@ -77,6 +166,12 @@
             tbFile.Text = Localizer.Localize("startFile");
             tbDictionary.Text = Localizer.Localize("startDictionary");
             tbAgent.Text = Localizer.Localize("agentLaunch");
+
+            //подсказки с цифрой для выбора с клавиатуры
+            tbText.ToolTip = ((int)StartChoice.Text).ToString();
+            tbFile.ToolTip = ((int)StartChoice.File).ToString();
+            tbDictionary.ToolTip = ((int)StartChoice.Dictionary).ToString();
+            tbAgent.ToolTip = ((int)StartChoice.Agent).ToString();
         }
 
 
@@ -119,8 +214,8 @@
         }
 
         /// <summary>
-        /// Returns null when the dialog is closed without choosing a page, including via the agent
-        /// button.
+        /// Returns null when the dialog is closed without choosing a page, including with Escape
+        /// or by choosing the agent.
         /// </summary>
         public string ShowDialog()
         {
@@ -134,27 +229,22 @@
 
         private void btnText_Click(object sender, RoutedEventArgs e)
         {
-            navigationPath = "Pages/PageTranslateText.xaml";
-            Close();
+            Choose(StartChoice.Text);
         }
 
         private void btnFile_Click(object sender, RoutedEventArgs e)
         {
-            navigationPath = "Pages/PageTranslateFile.xaml";
-            Close();
+            Choose(StartChoice.File);
         }
 
         private void btnDictionary_Click(object sender, RoutedEventArgs e)
         {
-            navigationPath = "Pages/PageED.xaml";
-            Close();
+            Choose(StartChoice.Dictionary);
         }
 
         private void btnAgent_Click(object sender, RoutedEventArgs e)
         {
-            // No path is set here, so the caller receives null and only the agent dialog opens.
-            Close();
-            DialogAgent.ShowDialog();
+            Choose(StartChoice.Agent);
         }
 
         // </ АКТИВНЫЕ ОБРАБОТЧИКИ >
